An acquired attachment accepts values that contradict each other or that its columns cannot hold, and nothing on the record says so. An end can precede its start, a UTC time can carry another offset, an approval can lack a date or approver, the route text can be broken JSON, and a thumbnail can be an empty array. Code holding such a record should be able to ask what is wrong and get every problem at once, each with a message naming the fields and, where useful, the values. Setting, loading and saving records must behave as they do today.

The class is a set of auto-properties, and its header comment says as much: it contains no logic, so local and UTC times are not kept in step. That is a fair choice for a shared column set, but it has a cost. A record can be wrong in ways the class could recognise from its own fields, and the first sign of trouble is either a database error or a strange row somebody finds later.

Route is the clearest case. It is mapped to jsonb yet held as a plain string, and its comment says nothing is parsed here. Text that is not JSON therefore sits in the property without complaint, and the refusal probably comes only when the row is written, from the database and far from whoever supplied the text. Checking the text while the record is still in hand gives a message that begins with the property name.

The other weaknesses are quieter because the column types allow them. StartUtc and EndUtc are nullable DateTimeOffset values, so they can hold any offset despite their names, and the comment above them says none of the times is derived from the others. An approval is spread over a flag, a date and two approver ids, so the flag can be true while the rest is empty. Thumbnail documents null as meaning no thumbnail, which leaves an empty array with no meaning at all.

The obvious place to enforce this is the setters, and I reject that. Setters see one value at a time, so moving an appointment later by assigning the start first would fail halfway through a perfectly valid change. Mapping code and the persistence layer also assign properties in an order I do not control, and an existing bad row would become impossible to load, which is worse than a bad row that can be inspected.

Implementing IValidatableObject is the second candidate. It fits the shape of the problem, but web frameworks call it on their own during model binding. The entity, the two DTOs and the model all derive from this base, so requests accepted today could start failing without anybody choosing that. I prefer a method that runs only when asked. It returns ValidationResult, which belongs to the same annotations library as the DataType attributes here, so a later validator can pass the results on unchanged.

So FindInconsistencies builds a list, hands it to one private check per group, and returns it. Collecting is better than throwing on the first fault: someone correcting an imported record wants the reversed times and the broken route in one go. Each result carries the member names as well as the text, so a form can attach the message to the right field. An empty list means nothing was found.

I keep each check beside the properties it reads, inside the existing regions. One long method at the top would be shorter to find but would separate the rule for the thumbnail from the comment that explains what null means. The list is passed in instead of each check yielding its own sequence, partly because the route check needs a catch clause and C# does not allow a yield return inside a try block that has one.

Take a record whose StartDateTime is 2024-03-10T09:00:00+00:00 and whose EndDateTime is 2024-03-10T08:00:00+00:00. At present both values are stored and the object has nothing to say. With the check, one result comes back, reading "EndDateTime 2024-03-10T08:00:00.0000000+00:00 is earlier than StartDateTime 2024-03-10T09:00:00.0000000+00:00." and naming both members. The round-trip format keeps the offset in the text and does not vary with the server's culture.

The offset matters because DateTimeOffset compares instants. An end of 10:00+02:00 against a start of 09:00+00:00 on the same day is reported, since the end is really 08:00 in UTC, even though the clock faces look ordered. When either side is null the lifted comparison is false, so an open-ended or unscheduled attachment passes. Equal start and end also pass, because a zero-length entry is not a contradiction.

For the second example, a StartUtc of 2024-03-10T09:00:00+02:00 is accepted silently now. Under the new check it produces a message that quotes the value and says it carries the offset 02:00:00 and is not a UTC time. I do not compare StartUtc with StartDateTime, tempting as that is. Whether the local time is stored with its real offset or as a bare clock time still has to be checked, and guessing wrong would flag healthy records.

The route check parses the text with JsonDocument, disposes the result at once and turns a JsonException into a result that includes the parser's message, which gives the position of the fault. A null route is skipped because the column is optional, while an empty string is reported because it is not JSON. The parser's default depth limit is 64, so a route nested deeper than that would be reported although the database might take it. For route data that seems a harmless limit, and the caller still decides what to do with the report.

On approvals I stay with the direction that is plainly incomplete. If IsApproved is true, a missing ApprovedOn is one problem, and having neither ApprovedByEmployeeId nor ApprovedByEmployerId is another. Either id alone is enough, as nothing suggests both are needed. I leave the reverse alone: a date on a record that is no longer approved may be a withdrawn approval kept for history, and calling that an error would be inventing a rule.

Two comments stop being accurate and have to change with this. The header can no longer claim there is no logic, though it should still say that related fields are not kept in step, because the method reports and never corrects. The Route comment should say that assigning the property parses nothing and that the report is where malformed text shows up. The parser also needs an import of System.Text.Json.

Existing code keeps compiling and sees the same property behaviour, since no property changes its type, its attributes or its accessors. What callers gain is one public method inherited by every derived class. Being a method and not a property, it adds no column to the mapping and no field to serialised output. Nothing calls it automatically, so deciding where to consult it, probably just before a save or after an import, is a separate step.

Tests should pin a freshly constructed record giving an empty list, since every check must tolerate unset fields. Then one case per rule, asserting on member names first and on text for the time messages. The boundaries deserve their own cases: equal start and end, ends ordered by clock but not by instant, a null against an empty thumbnail, a null against an empty route, and an approval with only one approver. A last test should combine two faults and expect both, because reporting everything together is the point.

@@ -3,9 +3,10 @@
  * entity key. It mirrors the apparatus base's route, timetable, transport, correlation, state,
  * sync and audit groups, with the same jsonb and Npgsql geometry mappings. In place of the
  * apparatus-specific count, hire, install, linking and goods/service flags, it stores a thumbnail
- * image as raw bytes. The class contains no logic, so related fields such as local and UTC times
- * are not kept in step here.
+ * image as raw bytes. Related fields such as local and UTC times are not kept in step here;
+ * FindInconsistencies only reports values that contradict each other or cannot be stored.
  */
+using System.Text.Json;
 using FenlaLin.Domain.Entities.JobManagement.Interface;
 
 namespace FenlaLin.Domain.Entities.JobManagement;
@@ -18,6 +19,22 @@
     /// </summary>
     public override int EntityKey => (int)EntityName.AcquiredAttachment;
 
+    /// <summary>
+    /// Reports every problem found on this record at once; an empty list means none was found.
+    /// Nothing is corrected or thrown, and nothing calls this when a property is set.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindInconsistencies()
+    {
+        List<ValidationResult> results = new();
+
+        CheckThumbnail(results);
+        CheckRoute(results);
+        CheckTimeTable(results);
+        CheckApproval(results);
+
+        return results;
+    }
+
     #endregion Members
 
     #region Foreign Properties
@@ -31,6 +48,16 @@
     /// Raw bytes kept on the row itself; null means no thumbnail.
     /// </summary>
     public byte[]? Thumbnail { get; set; }
+
+    private void CheckThumbnail(List<ValidationResult> results)
+    {
+        if (Thumbnail is { Length: 0 })
+        {
+            results.Add(new ValidationResult(
+                "Thumbnail is an empty array; use null when there is no thumbnail.",
+                new[] { nameof(Thumbnail) }));
+        }
+    }
 
     public string? Icon { get; set; }
 
@@ -56,10 +83,28 @@
     #region FlexData
 
     /// <summary>
-    /// Stored as jsonb but handled as plain text with no parsing here.
+    /// Stored as jsonb but handled as plain text. Setting it parses nothing; FindInconsistencies
+    /// reports text that is not valid JSON.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? Route { get; set; }
+
+    private void CheckRoute(List<ValidationResult> results)
+    {
+        if (Route is null)
+            return;
+
+        try
+        {
+            JsonDocument.Parse(Route).Dispose();
+        }
+        catch (JsonException ex)
+        {
+            results.Add(new ValidationResult(
+                $"Route is not valid JSON: {ex.Message}",
+                new[] { nameof(Route) }));
+        }
+    }
 
     #endregion FlexData
 
@@ -105,6 +150,39 @@
     public Nullable<DateTimeOffset> EndUtc { get; set; }
 
     /// <summary>
+    /// Comparisons are by instant, and a missing start or end is not a problem.
+    /// </summary>
+    private void CheckTimeTable(List<ValidationResult> results)
+    {
+        if (EndDateTime < StartDateTime)
+        {
+            results.Add(new ValidationResult(
+                $"EndDateTime {EndDateTime:O} is earlier than StartDateTime {StartDateTime:O}.",
+                new[] { nameof(StartDateTime), nameof(EndDateTime) }));
+        }
+
+        if (EndUtc < StartUtc)
+        {
+            results.Add(new ValidationResult(
+                $"EndUtc {EndUtc:O} is earlier than StartUtc {StartUtc:O}.",
+                new[] { nameof(StartUtc), nameof(EndUtc) }));
+        }
+
+        CheckUtcOffset(StartUtc, nameof(StartUtc), results);
+        CheckUtcOffset(EndUtc, nameof(EndUtc), results);
+    }
+
+    private static void CheckUtcOffset(Nullable<DateTimeOffset> value, string memberName, List<ValidationResult> results)
+    {
+        if (value is { } time && time.Offset != TimeSpan.Zero)
+        {
+            results.Add(new ValidationResult(
+                $"{memberName} {time:O} carries the offset {time.Offset} and is not a UTC time.",
+                new[] { memberName }));
+        }
+    }
+
+    /// <summary>
     /// Mapped to jsonb as a string-keyed dictionary of loosely typed values.
     /// </summary>
     [Column(TypeName = "jsonb")]
@@ -171,6 +249,26 @@
     public Nullable<DateTime> ApprovedOn { get; set; }
     public Nullable<Guid> ApprovedByEmployeeId { get; set; }
     public Nullable<Guid> ApprovedByEmployerId { get; set; }
+
+    private void CheckApproval(List<ValidationResult> results)
+    {
+        if (IsApproved != true)
+            return;
+
+        if (ApprovedOn is null)
+        {
+            results.Add(new ValidationResult(
+                "IsApproved is true but ApprovedOn is not set.",
+                new[] { nameof(ApprovedOn) }));
+        }
+
+        if (ApprovedByEmployeeId is null && ApprovedByEmployerId is null)
+        {
+            results.Add(new ValidationResult(
+                "IsApproved is true but neither ApprovedByEmployeeId nor ApprovedByEmployerId is set.",
+                new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) }));
+        }
+    }
 
     #endregion Current State - Key (SyncId)
 
